The method keeps a list of validation formulas, but nothing in the method ever uses them. Validate checks only the cutoff formulas for control types that are missing from the plate. No call evaluates a validation formula against the averaged control values, so a run can never be judged valid or invalid by its own rules.

Validation formulas should get the same plate check as cutoffs when a method is validated. After the control values are published as formula variables, callers should be able to evaluate them as conditions and learn which ones fail.

The class already treats validation formulas as a real concept. The comment on InitCalculationContext says the context sets up "the valid members and functions that can be used within the CutOffFormulas and ValidationFormulas". There is a ValidationList property, and the advanced settings window clears it. Yet in this class ValidationList is only created in the constructors and exposed through the property. Validate walks CutOffList alone. EvaluateCutOff only compiles entries of CutOffList. No counterpart reads ValidationList at all. Whatever a user types there is saved and loaded, and then it has no effect.

The check in Validate is the part that matters most for correctness. For every odd index of CutOffList it loops over the names of FieldType. It skips S, undefiend, QN and QV. For each remaining name it tests the formula with a whole-word regular expression and throws "methodValidationFormulaError" when the name appears but no StandardSample of that type exists. The point is that AddStandardSamplesToCalculationContext will only ever publish variables for types present on the plate. A formula naming any other control would fail to compile later, in the middle of a measurement. Validation formulas reference the same variables and can fail in the same way. The only difference is that they are never checked.

My plan has two halves. The first extends Validate so every validation formula passes the same plate check. The second adds evaluation. The check itself is one block of logic that I now need for two lists. I will move it into a private helper that takes a single formula string. The helper keeps the skipped names, the "\b" word boundaries, the Exists test and the exception text exactly as they are. The cutoff loop in Validate shrinks to a call to this helper for each odd index, and a second loop calls it for each entry of ValidationList. Copying the nested loop a second time would also work, but it would leave two places that must stay in step, and the comments explaining the skip list and the word-boundary behaviour would have to be duplicated. A helper keeps one authoritative version.

Next is the format of ValidationList. CutOffList has a documented alternating layout of classification, formula, classification. Nothing suggests that validation entries carry classifications, because a validation rule either holds or it does not. So each entry of ValidationList is one formula, and a run is valid when all of them hold. I will document this on the property, the way CutOffList is documented. Blank or whitespace-only entries carry no formula. An editor could easily leave one behind, and compiling an empty string with Flee would throw. I will skip such entries both in the plate check and when collecting failures, using String.IsNullOrWhiteSpace.

For evaluation I follow the existing EvaluateCutOff pattern. It compiles the formula anew on every call with CalculationContext.CompileGeneric<double> and returns Evaluate(). A validation rule is a condition, so the natural target type is bool. A formula such as POS > 2*NEG compiles to a boolean expression in Flee. The new per-index method will use CompileGeneric<bool> on ValidationList at the given index. Like EvaluateCutOff, it lets Flee's compile exceptions propagate, so a formula that is not a condition fails loudly rather than being silently counted as passed or failed.

On top of that, callers need a summary. Measurement probably wants to tell the user which rules a run broke, not just that something failed. So I will add a method that walks ValidationList, skips blank entries, evaluates the rest in list order and returns a new list of the formula texts that evaluated to false. An empty result means every rule held. A small convenience method returns whether that list is empty, for callers that only need a yes or no. Returning the failures instead of throwing fits the nature of the check. A failed validation says something about the measured plate, while Validate's exceptions say something about the method definition. Mixing the two into exception keys would make a perfectly valid method look broken.

The order of operations matters just as much as it does for cutoffs. The formulas see only the variables that AddStandardSamplesToCalculationContext has published, and those hold the values as they were at that call. Measurement already calls AverageBlanksBeforeSubstraction, CalculateFieldInformationLists and then AddStandardSamplesToCalculationContext before ordering and evaluating cutoffs. Validation evaluation belongs after the same point. I will state this in the doc comments of the new methods. I will also widen the doc comment on AddStandardSamplesToCalculationContext, which currently names only EvaluateCutOff as the consumer of those variables, and the class header comment, which describes the lifecycle and names only EvaluateCutOff and OrderCutOffs.

A concrete example helps. Take a plate with three POS fields and two NEG fields and a ValidationList of ["POS > 2*NEG"]. Suppose the averaged values are POS = 1.0 and NEG = 0.3. The condition is 1.0 > 0.6, which is true, so the failures list is empty and the run counts as valid. If NEG averages to 0.6, the condition becomes 1.0 > 1.2, which is false. The failures list is then ["POS > 2*NEG"] and the run counts as invalid. Today both cases are indistinguishable, because the formula is never looked at.

A second example concerns Validate. Take the same ValidationList on a plate that has POS fields but no NEG field at all. Today Validate rebuilds the standard samples, finds no cutoff formulas that mention NEG and returns true. With the change, the loop over ValidationList finds the whole word NEG, sees that no NEG sample exists and throws "methodValidationFormulaError". This is the same key a cutoff formula naming NEG already produces. Measurement calls Validate, so such a method is now rejected up front instead of failing later, when the validation formula is compiled. That is the one behaviour change existing callers will notice, and it is the intended one. Methods whose validation formulas name only controls that are on the plate, or whose ValidationList is empty, validate exactly as before.

The order inside Validate stays as it is for what exists today. WriteAllStandardSamplesInList still runs first, then the cutoff check, then the new validation check, then the concentration check through CurveEquationRef. A method with a broken cutoff formula therefore still fails on the cutoff first. The exception texts are unchanged, and Validate still either returns true or throws.

Some details stay the same on purpose. The regular expression is still fully qualified as System.Text.RegularExpressions.Regex, matching the file's style, so no new using directive is needed. The helper is private because it relies on StandardSampleList having been rebuilt by Validate just before, and calling it at any other time would check against stale data. I am not touching AddStandardSamplesToCalculationContext's use of Variables.Add or anything about the context's lifetime. The existing test that counts four variables in the context keeps its meaning.

Tests should pin down several cases. Validate throws "methodValidationFormulaError" for a validation formula that names a control type missing from the plate, and passes when the type is present. Blank validation entries neither trip Validate nor show up as failures. The collected failures contain exactly the false conditions, in list order, for values set up through the standard-sample list and published to the context. The yes-or-no method agrees with an empty failures list. The word-boundary behaviour carries over as well: a validation formula mentioning LPOS must not be treated as mentioning POS, which the shared helper guarantees.

@@ -6,6 +6,8 @@
  * plate. After gathering, CalculateFieldInformationLists and AverageBlanksBeforeSubstraction
  * average the values in place. AddStandardSamplesToCalculationContext then publishes them as
  * formula variables, which EvaluateCutOff and OrderCutOffs need before they can compile formulas.
+ * The same variables let EvaluateValidation and GetFailedValidations check the validation
+ * formulas as conditions, so a run can be judged valid or invalid by the method's own rules.
  * Field changes are relayed to subscribed windows through MethodFieldUpdatedEvent.
  */
 using System;
@@ -60,6 +62,11 @@
         }
 
 
+        /// <summary>
+        /// Each entry is one condition formula, for example POS > 2*NEG, that must hold for a run
+        /// to be valid. Validate checks that every control type named here occurs on the plate,
+        /// just as for cutoff formulas. Blank entries carry no formula and are ignored.
+        /// </summary>
         private List<string> _validationList;
         public List<string> ValidationList
         {
@@ -315,7 +322,7 @@
         }
 
         // this function evaluates if all predefined variables exist in all
-        // paths (hardwired and formula based)
+        // paths (hardwired and formula based), in cutoff formulas as well as validation formulas
         // if not this will result in a exception (formula error)
         public bool Validate()
         {
@@ -328,30 +335,15 @@
             // classifications at even indices.
             for (j = 1; j < CutOffList.Count; j += 2)
             {
-                string[] fieldTypes = Enum.GetNames(typeof(FieldType));
-
-                for (int i = 0; i < fieldTypes.Length; i++)
-                {
-
-                    string fieldType = fieldTypes[i];
-                    // These types are skipped because WriteAllStandardSamplesInList never adds
-                    // them, so they could never be found below.
-                    if ((fieldType != "S") && (fieldType != "undefiend") && (fieldType != "QN") && (fieldType != "QV"))
-                    {
-                        // The word boundaries match whole names only. For the formula LPOS*2 the
-                        // pattern for POS does not match, because L and P are both word
-                        // characters, while the pattern for LPOS does.
-                        if (System.Text.RegularExpressions.Regex.IsMatch(CutOffList[j], @"\b" + fieldType + @"\b"))
-                        {
-                            // A control type named in a formula but absent from the plate would
-                            // never be added as a variable by
-                            // AddStandardSamplesToCalculationContext, so validation fails here.
-                            if (StandardSampleList.Exists(element => element.TypeHandle == (FieldType)Enum.Parse(typeof(FieldType), fieldType)) == false)
-                                throw new Exception("methodValidationFormulaError");
-                        }
-                    }
-
-                }
+                CheckFormulaFieldTypes(CutOffList[j]);
+            }
+
+            // Every entry of ValidationList is a formula, so all of them are checked the same way;
+            // blank entries carry no formula and are skipped.
+            foreach (string validationFormula in ValidationList)
+            {
+                if (!String.IsNullOrWhiteSpace(validationFormula))
+                    CheckFormulaFieldTypes(validationFormula);
             }
 
             //1) das System verhindert, dass fehlerhafte Methoden gestartet werden (analog KIT Version)
@@ -382,6 +374,39 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Throws methodValidationFormulaError when the formula names a control type that has no
+        /// entry in StandardSampleList. Only meaningful right after WriteAllStandardSamplesInList,
+        /// which is why Validate is its only caller.
+        /// </summary>
+        private void CheckFormulaFieldTypes(string formula)
+        {
+            string[] fieldTypes = Enum.GetNames(typeof(FieldType));
+
+            for (int i = 0; i < fieldTypes.Length; i++)
+            {
+
+                string fieldType = fieldTypes[i];
+                // These types are skipped because WriteAllStandardSamplesInList never adds
+                // them, so they could never be found below.
+                if ((fieldType != "S") && (fieldType != "undefiend") && (fieldType != "QN") && (fieldType != "QV"))
+                {
+                    // The word boundaries match whole names only. For the formula LPOS*2 the
+                    // pattern for POS does not match, because L and P are both word
+                    // characters, while the pattern for LPOS does.
+                    if (System.Text.RegularExpressions.Regex.IsMatch(formula, @"\b" + fieldType + @"\b"))
+                    {
+                        // A control type named in a formula but absent from the plate would
+                        // never be added as a variable by
+                        // AddStandardSamplesToCalculationContext, so validation fails here.
+                        if (StandardSampleList.Exists(element => element.TypeHandle == (FieldType)Enum.Parse(typeof(FieldType), fieldType)) == false)
+                            throw new Exception("methodValidationFormulaError");
+                    }
+                }
+
+            }
+        }
 
         /// <summary>
         /// Collects one StandardSample per field type other than undefiend, S, QN and QV. The first
@@ -459,8 +484,9 @@
 
         /// <summary>
         /// Publishes each standard sample as a formula variable named after its type, such as POS,
-        /// holding its Value at this call. Formulas compiled by EvaluateCutOff can use these names
-        /// only after this runs. The names are distinct because the list holds one entry per type.
+        /// holding its Value at this call. Formulas compiled by EvaluateCutOff and EvaluateValidation
+        /// can use these names only after this runs. The names are distinct because the list holds
+        /// one entry per type.
         /// </summary>
         public void AddStandardSamplesToCalculationContext()
         {
@@ -527,6 +553,51 @@
             return ceq.Evaluate();
 
         }
+
+        /// <summary>
+        /// Evaluates the validation formula at validationIndex as a condition against the current
+        /// variables and returns true when it holds. Like EvaluateCutOff it compiles the formula
+        /// anew on every call, so AddStandardSamplesToCalculationContext must have run before.
+        /// The entry must hold a formula; blank entries are not evaluated by GetFailedValidations.
+        /// </summary>
+        public bool EvaluateValidation(int validationIndex)
+        {
+            IGenericExpression<bool> veq;
+
+            // a validation formula is a condition, so it is compiled to bool
+            veq = CalculationContext.CompileGeneric<bool>(ValidationList[validationIndex]);
+            return veq.Evaluate();
+        }
+
+        /// <summary>
+        /// Evaluates every non-blank validation formula in list order and returns the texts of
+        /// those that do not hold. An empty result means the run satisfies all validation rules.
+        /// Example: with POS = 1.0 and NEG = 0.6 the formula POS > 2*NEG is returned, with
+        /// NEG = 0.3 it is not.
+        /// </summary>
+        public List<string> GetFailedValidations()
+        {
+            List<string> failedValidations = new List<string>();
+
+            for (int i = 0; i < ValidationList.Count; i++)
+            {
+                if (String.IsNullOrWhiteSpace(ValidationList[i])) continue;
+
+                if (!EvaluateValidation(i))
+                    failedValidations.Add(ValidationList[i]);
+            }
+
+            return failedValidations;
+        }
+
+        /// <summary>
+        /// True when no validation formula fails; a method without validation formulas is
+        /// always valid.
+        /// </summary>
+        public bool IsRunValid()
+        {
+            return GetFailedValidations().Count == 0;
+        }
         
 
     }
